Players who have never picked a language have nothing saved under "GameLanguage", so the life-refill notice goes out with whatever title and body happen to be set, possibly none. With no saved choice, the notice should use the device's language, including simplified and traditional Chinese, even over preset text. A saved choice must still win, and languages we have no text for should behave as they do now.

PushAdd switches directly on PlayerPrefs.GetString("GameLanguage"). With no such key, that call returns an empty string, no case matches, and title and body keep what they already hold. The comment above the switch says as much, naming inspector values or text from an earlier call. The settings and language scene obtains this component through Add<AutoNotification>("Notifications"), which probably creates it in code. If so, nobody has filled the fields in an inspector, and a player who has not chosen a language probably gets a notice without text.

The device already knows which language its owner reads, and Unity exposes it as Application.systemLanguage. I want that to be the second source, consulted only when nothing is saved. A default case with one fixed text would be shorter, but it would also catch saved languages that have no text, and it would give a Turkish phone a foreign text although a Turkish one sits right there in the switch. Writing the device language back into the preference is worse still: other code may read that key as the player's own choice, so the lookup only reads.

The names fit together well. The enum's ToString gives "Turkish" for SystemLanguage.Turkish, exactly the label the switch uses. Chinese is the exception, because Unity also has ChineseSimplified and ChineseTraditional, and their names would miss a "Chinese" label. Both therefore map to "Chinese", while plain SystemLanguage.Chinese already converts to that word. I test the saved value with string.IsNullOrEmpty, so a key that exists but holds an empty string counts as no choice too, which is the sensible reading of it.

Take a Turkish phone with no saved key. Today the switch receives an empty string and the fields stay as they were; afterwards it receives "Turkish" and the title becomes "Yeni bir can geldi." With "Turkish" saved on a phone set to French, both the present and the new lookup yield "Turkish", so the player's choice holds. A phone reporting ChineseSimplified with nothing saved goes from an empty string to "Chinese".

One visible consequence is that text preset in the inspector no longer survives a missing key when the device language has a case; the device text replaces it. It does survive when the language has no case, whether that language was saved or came from the device, so preset text remains the last resort. That also means such a phone can still show an empty or older text, which I leave alone here. The header and the comment above the switch both describe the preference as the only source, so they need rewording. A test should pin down that a saved value beats the device language, that a missing key follows the device, that both Chinese variants arrive as "Chinese", and that an unlisted language leaves title and body untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds a life-refill notice in the language stored under the "GameLanguage" preference and hands
- * it to NotificationManager. The switch fills title and body for the matching language. The
+ * Builds a life-refill notice in the language stored under the "GameLanguage" preference, or in the
+ * device language when none is stored, and hands it to NotificationManager. The switch fills title
+ * and body for the matching language. The
  * notification is then built with sound on and sticky off, and passed to ShowNotification along
  * with 1, 60 * 1000 and -1.
  */
@@ -10,12 +11,34 @@
 {
     public static AutoNotification autoNotification;
     public string title, body;
+
+    // The saved choice always wins. Without one, the device language is returned under the same
+    // names that the preference uses. Nothing is written back to the preference.
+    private static string NoticeLanguage()
+    {
+        string saved = PlayerPrefs.GetString("GameLanguage");
+        if (!string.IsNullOrEmpty(saved))
+        {
+            return saved;
+        }
+        SystemLanguage device = Application.systemLanguage;
+        switch (device)
+        {
+            // Both variants share the one Chinese text.
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return "Chinese";
+            default:
+                return device.ToString();
+        }
+    }
+
     public void PushAdd()
     {
-        // When the key is missing or holds a language not listed, no case matches, so title and
-        // body keep whatever they already hold, such as inspector values or the text from an
-        // earlier call.
-        switch (PlayerPrefs.GetString("GameLanguage"))
+        // When the language, saved or taken from the device, is not listed, no case matches, so
+        // title and body keep whatever they already hold, such as inspector values or the text
+        // from an earlier call.
+        switch (NoticeLanguage())
         {
             case "Turkish":
                 title = "Yeni bir can geldi.";
